A rating prompt can be silently lost. When a start or event crosses its threshold, Save resets the counters and writes them to PlayerPrefs right away. The decision that a prompt is due lives only in memory, though. If the player is in an ignored level or UI is blocked, and the app then closes before the form appears, the prompt is gone. The next launch begins from the reset counters. The earned prompt should survive a restart and appear once conditions allow. A player who chose not to be asked must still never see it.

Save runs the thresholds and, when one is crossed, does two things at once. It resets the counter that fired, which is StartCount or EventCount, bumps ShowCount on the start path, and raises NeedShowRateScreen. Then it unconditionally writes EventCount, StartCount, DontAsk, ShowCount and LastVersionRated to PlayerPrefs. Awake reads those same keys back. NeedShowRateScreen is never written and never read, so it starts every session as false from its field initializer.

The flag is not consumed immediately. CheckRateScreen polls once a second and shows the form only when three things hold. The active scene must not be in LevelsToIgnore, unless UseIgnoreLevelsList is cleared. Main.main.BlockedUITickCount must be at or below zero. Only then does it clear the flag. So there is a window where the counters on disk already say "prompt delivered" but the prompt has not been shown. If the session ends in that window, the prompt is lost.

A concrete case uses the defaults (StartsToShowFirstTime 3, StartsToShowSecondTimeTime 8) with stored StartCount 2 and ShowCount 0. Say the game launches into a scene listed in LevelsToIgnore, which is plausible because Main calls LogStart at startup. StartCount becomes 3, so Save writes StartCount 0 and ShowCount 1 and sets the flag in memory. The player quits without leaving that scene. On the next launch Awake loads StartCount 0 and ShowCount 1 with the flag false. The first prompt never happens, and the second-time rule now needs eight more starts. Event-triggered prompts behave the same way, because EventCount goes back to 0. With the fix, Save also stores the pending flag as 1. Awake restores it as true, and the coroutine shows the form as soon as an allowed scene is active.

The obvious alternative is to delay the counter reset until the form is shown. That would move threshold logic into CheckRateScreen and split one decision across two places. It would also change what the tests rely on: a test drives Save and expects ShowCount to step from 1 to 2 immediately. Persisting the flag itself keeps Save as the single place that decides. It adds one more key next to the ones already written, in the same literal-key style and the same int-as-bool encoding used for "DontAsk". No existing key or its meaning changes, so saved data from earlier builds loads as before. The new key simply defaults to 0, meaning nothing pending.

DontAsk needs care. Within a session I leave the in-memory behaviour as it is, because I don't want to change what the form or its tests see after RateNow. Across sessions, though, a stored pending prompt must not outlive the player's choice. Save therefore writes the flag as set only when NeedShowRateScreen is true and DontAsk is false. Awake also ignores a stored flag if DontAsk was loaded as true. formRate and RateNow both set DontAsk and then call Save, so either path also clears the stored flag. That covers both "rate now" and "don't ask again".

When CheckRateScreen actually shows the form and clears the flag, it must also write 0 to the new key. Otherwise the prompt would reappear on every launch until some later Save happened to overwrite it. The editor-only R shortcut shows the form without touching the flag, and that stays as it is. Like the existing code, I don't force PlayerPrefs.Save. I rely on Unity flushing on quit, which is probably how the other counters survive today.

Some comments become false and need mending. The class header says Save writes "every counter", and that should now mention the pending prompt. The NeedShowRateScreen summary should say the flag is persisted. The remark in Save about running even under DontAsk should note that a pending prompt is dropped from storage then. The Awake summary ("keys match those written in Save") stays true.

A test should set the flag through Save while an ignored level is active. It should then recreate the component so Awake runs again, and assert that NeedShowRateScreen is true. A second test should do the same with DontAsk set and assert that the flag comes back false. Tests that share PlayerPrefs should probably delete the new key in their setup so a leftover pending prompt does not leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask the player to rate the game and opens the store page. LogStart and LogEvent
  * bump counters and call Save, which checks thresholds, raises NeedShowRateScreen and writes every
- * counter to PlayerPrefs, where Awake reloads them. A coroutine started in Start polls once a
+ * counter, together with a still pending prompt, to PlayerPrefs, where Awake reloads them. A
+ * pending prompt therefore survives a restart. A coroutine started in Start polls once a
  * second and shows formRate when the flag is set, the scene is allowed and UI is not blocked.
  * RateNow picks a store URL from the configured publisher and sets DontAsk so no further prompts
  * appear.
@@ -34,6 +35,9 @@
     public formRate formRate = null;
     /// <summary>
     /// Raised by Save and cleared by CheckRateScreen only once the form is actually shown.
+    /// Persisted by both, so a prompt earned in an ignored level or while UI is blocked is not
+    /// lost when the app closes before the form appears; Save has already reset the counters by then.
+    /// A stored prompt is discarded once DontAsk is set.
     /// </summary>
     public bool NeedShowRateScreen = false;
 
@@ -81,6 +85,8 @@
         DontAsk = PlayerPrefs.GetInt("DontAsk", 0) == 1;
         ShowCount = PlayerPrefs.GetInt("ShowCount", 0);
         LastVersionRated = PlayerPrefs.GetString("LastVersionRated", string.Empty);
+        // Restore a prompt that was earned but never shown, unless the player opted out.
+        NeedShowRateScreen = PlayerPrefs.GetInt("NeedShowRateScreen", 0) == 1 && !DontAsk;
     }
 
     /// <summary>
@@ -94,6 +100,8 @@
                         UseIgnoreLevelsList = true;
                         formRate.Show();
                         NeedShowRateScreen = false;
+                        // The prompt is delivered; stop it from returning on the next launch.
+                        PlayerPrefs.SetInt("NeedShowRateScreen", 0);
                     }
                 }
             }
@@ -157,8 +165,10 @@
             }
         }
         
-        // Runs even when DontAsk is set, so DontAsk itself gets persisted.
+        // Runs even when DontAsk is set, so DontAsk itself gets persisted and any pending prompt
+        // is dropped from storage.
         PlayerPrefs.SetInt("EventCount", EventCount);
+        PlayerPrefs.SetInt("NeedShowRateScreen", (NeedShowRateScreen && !DontAsk ? 1 : 0));
         PlayerPrefs.SetInt("StartCount", StartCount);
         PlayerPrefs.SetInt("DontAsk", (DontAsk ? 1 : 0));
         PlayerPrefs.SetInt("ShowCount", ShowCount);
